When several procedures match a filed SID, the choice between them looks only at length. It can settle on one that never passes the point filed after the SID, even though another candidate does. Prefer procedures that reach that point, so valid routes keep their SID.

GetPathForBestProcedure receives only the candidate paths and the strategy. It starts from sidPaths.First() and, as its summary says, keeps the strict minimum Length for Shortest and the strict maximum for any other strategy except None. It never learns which point follows the SID in the route. The call site hands the winner straight to AddSidPoints together with next and takes back connPointFound, so a path without the connection point is an expected possibility. By then the choice is already made, and a longer or shorter candidate that does connect is probably never tried.

Take Shortest with two candidates: one of length 9 that lacks the connection point and one of length 12 that contains it. Today the 9 wins and connPointFound should come back false. With the connection point taken into account, only the 12 competes and it is chosen. If both contain the point, the 9 still wins, because length remains the criterion among usable procedures.

I could retry AddSidPoints with the next best path after a failure, but that spreads the selection over two places and needs an ordering that the picker does not produce. Narrowing the candidates before First() keeps the comparison as it is. The lookup may already filter by next.Ident; I still have to check that, but the connPointFound result suggests this class does not rely on it. I compare Identifier with the filed ident by plain equality, which should match how AddSidPoints recognises the point.

If no candidate contains the point, the full set has to stay in play. An empty list would make First() throw, and returning null would be read as strategy None and accept the SID silently. None itself must still give null without looking at any points. Tests should pin the 9 and 12 case, its mirror for the longest strategy, the case where no candidate connects, and None. The method is private, and the resolver only constructs the handler with the lookup service, so nothing outside needs to follow.

@@ -105,7 +105,7 @@
 
                 // A null path means the strategy is None. The SID is then accepted without adding
                 // any points to the graph.
-                IPath chosenPath = GetPathForBestProcedure(sidPaths, sidStar);
+                IPath chosenPath = GetPathForBestProcedure(sidPaths, sidStar, next.Ident);
                 if (chosenPath != null)
                 {
                     bool connPointFound = AddSidPoints(current, next, chosenPath, graph);
@@ -178,13 +178,22 @@
         /// <summary>
         /// Picks among candidate procedures by Length: Shortest keeps the first strict minimum, any
         /// other non-None strategy keeps the first strict maximum. For lengths 12, 9, 9, Shortest
-        /// returns the first 9. Callers guarantee sidPaths is non-empty, because First() throws on
-        /// empty.
+        /// returns the first 9. Only procedures that contain the connection point compete. When none
+        /// contains it, all of them do, and the caller finds the connection missing. Callers
+        /// guarantee sidPaths is non-empty, because First() throws on empty.
         /// </summary>
-        private IPath GetPathForBestProcedure(IEnumerable<IPath> sidPaths, SidStarInfo sidStar)
+        private IPath GetPathForBestProcedure(IEnumerable<IPath> sidPaths, SidStarInfo sidStar, string connPointIdent)
         {
             if (sidStar.SidStrategey != SidStarStrategyType.None)
             {
+                // A procedure that never reaches the connection point must not win on length over
+                // one that does.
+                var connectedPaths = sidPaths.Where(p => p.Points.Any(pt => pt.Identifier == connPointIdent)).ToList();
+                if (connectedPaths.Any())
+                {
+                    sidPaths = connectedPaths;
+                }
+
                 IPath chosebPath = sidPaths.First();
                 double minDepDistanceLasIteration = chosebPath.Length;
 
